When a block meter is charged by an amount that has no charge text of its own, the animation finishes immediately and the player sees nothing, so what is probably an unusually large gain gets no feedback at all. Such a charge should be shown through the texts that do exist: the largest that fits first, then further ones for what is left, one after another, with the animation finishing only after the last. Amounts that have their own text must look as they do today, and a charge that no text fits should still finish at once.

The class plays one text for one charge. ShowText casts AmountCharged to int, asks AnimProperties.GetPrefabFromChargeAmount for a prefab name, and if that name is blank after trimming it calls HandleComplete and returns. The header comment states this outright: with no prefab mapped, it completes at once and shows nothing. The lookup is all or nothing, so a charge one above the highest mapped amount is treated exactly like a charge that means nothing.

That is the wrong way round for the player. The mapping most likely covers the small, common amounts, so the charges that fall through are probably the larger ones, where feedback matters most. I can't tell from here which amounts are mapped, so the solution must not assume a highest value or a gapless range. It should ask the same lookup it asks now and work with whatever comes back.

The simplest alternative is to fall back to the nearest smaller mapped amount and play that alone. I don't like it, because the text probably states or suggests a number, and a charge of 5 announced as 3 misleads. Adding more prefabs to the mapping would also work for known amounts, but it leaves the same silent hole above the new maximum. Splitting the charge into mapped parts and playing their texts in turn uses only existing assets, and the parts add up to the charge whenever the greedy split can manage it.

So I separate planning from playing. QueueTexts starts at the truncated amount and steps down until it finds a mapped part. It enqueues that prefab, subtracts the part from what remains, and continues from the smaller of the same part and the remainder, so a part may repeat but never exceeds what is uncovered. ShowNextText then either plays the head of the queue or completes. ShowText keeps its instantiate and animator work and merely receives the prefab name instead of looking it up.

Take a charge of 5 where 1, 2 and 3 are mapped. Today the lookup for 5 is blank, HandleComplete runs, and no object is created. With the split, 5 and 4 are blank, 3 is enqueued with 2 remaining, then 2 is enqueued with 0 remaining, and the loop ends. The player sees the text for 3 and then the text for 2. A charge of 2.7 truncates to 2 in both versions, finds its prefab on the first lookup, and plays that single text.

Zero and negative amounts need care. The present code looks them up like any other value, and somebody may have mapped a text for 0. A plain loop guarded by a positive amount would silently drop it. The do-while makes the first lookup unconditional and only applies the positive bound to continuing. With 0 mapped, its text is enqueued and the step stays 0, so the loop stops; unmapped, the step becomes -1 and the queue stays empty, which completes immediately as it does now.

The greedy split is not perfect. With only 2 and 3 mapped, a charge of 4 takes 3 and leaves 1 that nothing fits, although two texts for 2 would cover it exactly. I accept that: the largest text first is the clearest reading, and the remainder is still better than silence. A sparse mapping with a large charge also means a longer sequence, for example six texts if only 1 is mapped and the charge is 6. That is worth a look in play, but meter charges are probably small.

Playing in sequence hangs on DestroyText, which runs when the animator leaves an enter state. It currently ends by completing; it should end by asking for the next text, and completion then happens only when the queue is empty. The order there matters, since ShowText overwrites both ChargeText and Listener. The unregister calls and Terminator.Destroy come before the last line, so they still act on the old text and not its successor. Instantiating from inside that exit callback should be fine, though it has to be checked in the running game, as does whether the old text lingers for a frame beside the new one. The header comment also has to change, because its account of completion and unmapped amounts would be false.

Tests should pin down the split and the completion point. With 1, 2 and 3 mapped, a charge of 5 should instantiate the text for 3, then after its exit the text for 2, and report completion only after the second exit. A mapped amount should instantiate exactly one text and complete on its exit. An amount for which neither it nor anything smaller is mapped should complete during the start with nothing instantiated, and a mapped 0 should still play its text.

@@ -1,11 +1,14 @@
 /*
- * Plays a charge text over a block meter as an effect animation. On start it spawns a prefab
- * chosen by the charged amount and fires the prefab's Animator. It completes once the animator
- * exits any of three enter states, which also destroys the text. When no prefab is mapped for the
- * amount, it completes at once and shows nothing.
+ * Plays charge texts over a block meter as an effect animation. On start it picks the prefab
+ * mapped for the charged amount. When there is none, it splits the amount into smaller mapped
+ * parts, largest first, and plays their texts one after another. Each text is spawned, has its
+ * Animator fired, and is destroyed once the animator exits any of three enter states. The
+ * animation completes after the last text. When not even a smaller part is mapped, it completes
+ * at once and shows nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using strange.extensions.mediation.impl;
 using BravoNor.Common;
@@ -28,6 +31,8 @@
 		private bool IsComplete = false;
 		private GameObject ChargeText;
 		private StateMachineBehaviourListener Listener;
+		// Prefabs of the texts that are still to be shown, in playing order.
+		private Queue<string> PendingPrefabs = new Queue<string>();
 
 		public override bool IsCompleted()
 		{
@@ -38,20 +43,50 @@
 
 		protected override void OnStarted()
 		{
-			ShowText();
+			QueueTexts();
+			ShowNextText();
 		}
 
-		private void ShowText()
+		private void QueueTexts()
 		{
 			// AmountCharged is truncated toward zero before the lookup, so 2.7 selects the prefab
 			// for 2.
-			string prefab = AnimProperties.GetPrefabFromChargeAmount((int)AmountCharged);
-			if (string.IsNullOrEmpty(prefab.Trim()))
+			int remaining = (int)AmountCharged;
+			int step = remaining;
+
+			// The full amount is always looked up, even at zero or below. Only the search for
+			// further parts is limited to positive amounts.
+			do
+			{
+				string prefab = AnimProperties.GetPrefabFromChargeAmount(step);
+				if (string.IsNullOrEmpty(prefab.Trim()))
+				{
+					step--;
+				}
+				else
+				{
+					PendingPrefabs.Enqueue(prefab);
+					remaining -= step;
+					// A part may repeat, but it never exceeds what is still uncovered.
+					step = Mathf.Min(step, remaining);
+				}
+			}
+			while (step > 0);
+		}
+
+		private void ShowNextText()
+		{
+			if (PendingPrefabs.Count == 0)
 			{
 				HandleComplete();
 				return;
 			}
 
+			ShowText(PendingPrefabs.Dequeue());
+		}
+
+		private void ShowText(string prefab)
+		{
 			ChargeText = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(prefab, BlockMeter.gameObject);
 			ChargeText.transform.localPosition = AnimProperties.TextLocationOffset;
 
@@ -76,7 +111,7 @@
 
 	        Terminator.Destroy(ChargeText);
 
-			HandleComplete();
+			ShowNextText();
 		}
 
 		private void HandleComplete()
